Opening a task in the agent console fails when more than one of its schedules qualifies for this agent. This happens, for example, with an unassigned schedule sitting next to one carrying the agent's own system number, or with two wildcard schedules. Construction of the task view throws instead of producing a view.

The view should always pick one schedule deterministically:
- a schedule for this agent's system number beats an unassigned one;
- among equals, the first one in the collection wins.

The view should also report, through `UsedSystemNumber`, which system number the chosen schedule carries. Today that property is never filled.

The constructor copies the task's schedules, parameters and channels, then narrows them down to what applies to this agent. For the schedule it calls `AllSchedules.SingleOrDefault` with `IsAgentLevelAssigned(o.systemNumber, false)`. If that yields null, it calls it again with the wildcard allowed. The inline comment already admits the weak spot: `SingleOrDefault` throws `InvalidOperationException` when a pass finds more than one match. The code simply assumes the data holds at most one specific entry and at most one wildcard entry.

Nothing enforces that assumption. The first pass deliberately lumps together two different kinds of schedule: those with an empty system number and those equal to the agent-level number. A task carrying an unassigned schedule plus an override for this agent is therefore enough to break it. So are two "*" schedules left behind after editing.

The task view is built directly from the task list, as `new TaskDetail(uiTaskItem.Task)`, before being stored in `CurrentTask`. An exception in the constructor means the task cannot be opened at all. That is a real failure in existing logic, not a cosmetic one.

Take an agent-level number of "S100" and two schedules, A with "" and B with "S100":
- Today, the first pass sees two matches and throws, so the view is never created.
- After the fix, the view should hold B, because a schedule explicitly meant for this agent is more specific than an unassigned one. `UsedSystemNumber` should read "S100".

A second case is schedules C and D, both "*":
- Today, the first pass returns null and the second pass throws.
- After the fix, the second pass should return C, the first in collection order, with `UsedSystemNumber` equal to "*".

One tempting shortcut is to swap `SingleOrDefault` for `FirstOrDefault` and stop there. That removes the crash but makes the A/B case depend on the order the schedules arrive in. An unassigned schedule listed first would silently win over the agent's own override. A more radical option is to split the first pass into separate "exact" and "empty" passes inside `IsAgentLevelAssigned`. That would also change how channels are picked, and the channel selection intentionally keeps empty and exact channels together in one collection.

So I keep `IsAgentLevelAssigned` and the channel logic as they are, and add a small private `SelectSchedule(schedules, allowGeneric)` used only for schedules. It first looks for a schedule whose system number is non-empty and equal to `SystemNumberCompany.GetAgentLevelSystemNumber()`, and returns it if found. Otherwise it falls back to `FirstOrDefault` with the same `IsAgentLevelAssigned` predicate the code uses now. The two-pass structure stays in the constructor.

In the wildcard pass the specific lookup has already failed in the first pass, and empty schedules would have matched there too. The second call therefore effectively returns the first "*" schedule, exactly as the header comment describes the intent.

The non-empty guard in the specific lookup matters for one case: if the agent-level number itself is an empty string, an unassigned schedule must not be promoted to "specific". It then just falls through to the ordinary first match.

The `UsedSystemNumber` property is declared but never assigned anywhere in the constructor, so anyone reading it always gets null. Once a schedule is chosen, I set it to that schedule's `systemNumber`. When there are no schedules, or neither pass matches, the assignment is skipped and it stays null. In the first case the default `new ScheduleEntity()` remains; in the second, `Schedule` stays null. Both of those existing behaviours are left untouched, so the comment about the default surviving only without schedules is still true.

Callers setting the property afterwards still override it. The write-back path in the list view model only copies `AllSchedules`, `Parameters` and `AllChannels` back onto the task, and none of those are affected. Saving therefore stores exactly what it stores today.

Some comments need updating alongside the code:
- The block comment above the schedule selection talks about `SingleOrDefault` throwing and about "at most one" entry being expected. It becomes false, so I replace it with a note explaining why the pick is by precedence.
- The file header gets a sentence on the tie-breaking rule and on `UsedSystemNumber`.
- The property gets a short summary of what values it can hold.

I am deliberately not de-duplicating channels or changing how wildcard channels relate to specific ones. Returning every matching channel is already well defined and does not throw.

Remaining edge cases:
- A schedule with a null system number still never matches unless the agent-level number is null too, exactly as before.
- The specific lookup reads the agent-level number the same way `IsAgentLevelAssigned` does, so both agree on what "this agent" means.
- A null element inside `AllSchedules` would fail on `o.systemNumber` now as before. I leave that alone.

A test should pin down four outcomes:
- The A/B case picks B regardless of order.
- Two empty-number schedules pick the first one.
- Two wildcard schedules pick the first wildcard.
- A single matching schedule gives the same result as today.

Each should also assert `UsedSystemNumber`. In addition, a task with no schedules should leave `Schedule` as a fresh entity and `UsedSystemNumber` null, and a task whose schedules all belong to other system numbers should leave both null.

@@ -3,7 +3,9 @@
  * through MemoryCloneUtility, then picking the schedule and the channels that apply to this agent.
  * Both picks run in two passes: the first accepts only entries whose system number is empty or
  * equals the agent-level system number, and only when that finds nothing does the second pass also
- * accept the "*" wildcard.
+ * accept the "*" wildcard. When several schedules qualify in the same pass, one carrying the
+ * agent-level system number wins over an unassigned one, otherwise the first in the collection is
+ * taken, and the system number of the chosen schedule is kept in UsedSystemNumber.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,14 +44,19 @@
 
                 if (AllSchedules != null && AllSchedules.Count > 0)
                 {
-                    // SingleOrDefault throws InvalidOperationException when more than one schedule
-                    // matches in a pass, so at most one specific entry and at most one wildcard
-                    // entry are expected.
-                    Schedule = AllSchedules.SingleOrDefault(o => IsAgentLevelAssigned(o.systemNumber, false));
+                    // Several schedules may qualify in the same pass (for example an unassigned one
+                    // next to one for this agent, or two wildcard entries), so the schedule is picked
+                    // by precedence instead of requiring a single match.
+                    Schedule = SelectSchedule(AllSchedules, false);
 
                     if (Schedule == null)
                     {
-                        Schedule = AllSchedules.SingleOrDefault(o => IsAgentLevelAssigned(o.systemNumber, true));
+                        Schedule = SelectSchedule(AllSchedules, true);
+                    }
+
+                    if (Schedule != null)
+                    {
+                        UsedSystemNumber = Schedule.systemNumber;
                     }
                 }
 
@@ -74,7 +81,31 @@
         public ScheduleEntity Schedule { get; set; }
         public ObservableCollection<ScheduleEntity> AllSchedules { get; set; }
         public ObservableCollection<TaskChannelEntity> AllChannels { get; set; }
+        /// <summary>
+        /// System number carried by the schedule picked for this agent: the agent-level number, an
+        /// empty string for an unassigned schedule or "*" for a wildcard one. Stays null when there
+        /// are no schedules or none of them applies to this agent.
+        /// </summary>
         public string UsedSystemNumber { get; set; }
+
+        /// <summary>
+        /// Picks the schedule that applies to this agent among those passing IsAgentLevelAssigned.
+        /// A schedule carrying the agent-level system number wins over an unassigned one, and among
+        /// equally ranked schedules the first one in the collection is used.
+        /// </summary>
+        private ScheduleEntity SelectSchedule(ObservableCollection<ScheduleEntity> schedules, bool allowGeneric)
+        {
+            string agentLevelSystemNumber = SystemNumberCompany.GetAgentLevelSystemNumber();
+
+            ScheduleEntity specific = schedules.FirstOrDefault(o => o.systemNumber != ""
+                && o.systemNumber == agentLevelSystemNumber);
+            if (specific != null)
+            {
+                return specific;
+            }
+
+            return schedules.FirstOrDefault(o => IsAgentLevelAssigned(o.systemNumber, allowGeneric));
+        }
 
         /// <summary>
         /// For example, "*" passes only when allowGeneric is true, and any other system number
